The comparison view shows the character stored on the server next to the player's current one, so that the player can decide which of the two to keep. Level, strength, health and defense appear in the same plain style on both sides, and the player has to compare the four pairs by eye before a choice that probably costs one of the characters. Make the higher value of each pair stand out in colour. Equal values should look as they do now, and nothing should stand out when there is no real server character to compare with.

InitComparison fills two rows of the comparison brick, one called Server from otherChar and one called Current from the player's data. Each row goes through InitComparisonLine, which receives a name, an avatar string and four numbers, and writes them into labels. The level goes through a localized format string, and the three stats are written with a bare ToString.

The cause of the gap is in that signature. InitComparisonLine knows only the character it is drawing. Nothing inside it can tell whether 25 defense is better or worse than what the other row holds, so it cannot say so. The view is named a comparison, but the comparing is left entirely to the player. It is the request code that sets otherChar from the server's attached character and then switches the panel to Comparison, so this is the moment when two existing characters compete for one account.

The row therefore needs to know its rival. I could add four more integers to the parameter list, but it already has seven entries, and eleven, most of them bare ints, would be easy to pass in the wrong order. OtherCharacter already carries exactly the fields a row shows: name, avatar, level and three stats. If the player's side is described by the same class, a row can take the character to show and the character to measure against, and the two calls become mirror images of each other.

For that I want a small factory on OtherCharacter that copies the player's name, avatar, level, strength, health and defense. It reads the same Player members that the Current row reads today, so the numbers that reach the labels are the same. The social field has no meaning for this copy and the row does not read it, so I leave it at its default and say so in the comment.

For the highlight itself there are two ways: set the label's color property, or put an NGUI colour tag in front of the text. The labels belong to a brick that is reused between rebuilds, so a changed color property would have to be restored each time a value stops being the higher one. That also means remembering the scene's own colour. The text, in contrast, is assigned in full on every call, so a tag disappears by itself when the next character no longer earns it. I choose the tag and keep it in one constant.

Take a server character with level 12, strength 40, health 300 and defense 25, against a player with level 9, strength 40, health 350 and defense 20. Under the present lines the defense labels read 25 and 20, the health labels 300 and 350, and both strength labels 40, all in the label's own colour. With the new lines the server's defense text becomes [66CC66]25, which NGUI draws as a green 25, while the player's stays 20. On health the player's label becomes [66CC66]350 and the server's stays 300. The server's level text gets the same tag in front of the formatted string.

Strength in that example is a tie, and the comparison has to be strictly greater. With greater-or-equal both rows would show a green 40, which suggests an advantage where there is none. A strict test leaves both labels with the plain text they get now, and two identical characters produce a brick with no colour at all.

The case that needs care is the placeholder. When no other character has been set, SetTable creates an empty OtherCharacter, whose numbers are never filled and so stay at 0. Compared naively, a level 9 player would beat it on every line with a positive value, and the row would light up green against nobody. That is worse than no highlight, because it reads as a recommendation. A response without the expected fields is similar, since the stats read from it fall back to 0.

I treat a level of zero as the sign that there is nothing to compare with. Real characters probably start at level 1, and this one test covers both the placeholder and a response that lacks a level, without a separate flag that every creator would have to remember. In that situation InitComparison passes null as the rival to both rows, and InitComparisonLine skips the marking. The texts are then the same as today. If the level is present but one stat is missing, that stat still counts as 0 and the player's value is marked. I accept that, because the row displays the 0 as well.

InitComparisonLine is private, so its signature can change as long as both calls in InitComparison change with it. OtherCharacter is public and used by the request code, so its existing constructors and fields stay as they are and only gain new members beside them. The comments on InitComparison and InitComparisonLine need to mention the rival, and the one on the placeholder should say why nothing is marked for it.

Two things still have to be checked in the scene. The four value labels must have NGUI's encoding option switched on, which is the usual default; otherwise the tag would appear as literal text. The localized level format should also not begin with a colour tag of its own, since that would override mine. The exact shade is a matter of taste against the brick's background, and having it in a single constant keeps it easy to tune.

A test should pin down the label texts on both rows: the higher value carries the tag, the lower one is the bare number, and a tie leaves both bare. It should rebuild the view with a second character that reverses the result and confirm that the old tag is gone. It should also open the comparison with no character set and check that no label on either row contains the tag.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private float currentFriendPosition;
 		/// <summary>
+		/// NGUI colour tag put before a comparison value that beats the same value of the other
+		/// character. Equal and lower values get no tag and keep the label's own colour.
+		/// </summary>
+		private const string higherValueTag = "[66CC66]";
+		/// <summary>
 		/// Pools of instantiated bricks keyed by a caller-chosen string. An entry is created once
 		/// as a child of panelAnchor and reused on later rebuilds. A key therefore maps to one
 		/// object, so two bricks shown at the same time need different keys.
@@ -189,7 +194,8 @@
 				{
 					// When no other character has been set, an empty placeholder with VK as its
 					// network is used, so the comparison renders with blank name and avatar fields
-					// instead of failing on null.
+					// instead of failing on null. Its level stays 0, so hasData is false and no
+					// value of the player is marked as higher.
 					if (this.otherChar == null)
 					{
 						this.otherChar = new OtherCharacter();
@@ -472,13 +478,18 @@
 		/// <summary>
 		/// Fills the server line from otherChar and the current line from the player's data, then
 		/// places the comparison brick at the cursor. otherChar must be non-null here; SetTable
-		/// makes sure of that.
+		/// makes sure of that. Each line gets the other character as its rival, so that the higher
+		/// value of each pair can be marked.
 		/// </summary>
 		private void InitComparison(string socialName)
 		{
 			this.brickComparison.transform.Find("ServerDescription").GetComponent<UILabel>().text = string.Format(I2.Loc.ScriptLocalization.Get("social.text2"), socialName);
-			this.InitComparisonLine(this.brickComparison.transform.Find("Server"), this.otherChar.charName, this.otherChar.charAva, this.otherChar.lvl, this.otherChar.statStr, this.otherChar.statHealth, this.otherChar.statDef);
-			this.InitComparisonLine(this.brickComparison.transform.Find("Current"), GameCore.Data.Player.player_name, GameCore.Data.Player.str_avatar, GameCore.Data.Player.level, GameCore.Data.Player.strength, GameCore.Data.Player.health, GameCore.Data.Player.defense);
+			OtherCharacter currentChar = OtherCharacter.FromPlayer();
+			// Without real server data every value of the player would win against zero, so in that
+			// case neither line gets a rival and nothing is marked.
+			bool canCompare = this.otherChar.hasData;
+			this.InitComparisonLine(this.brickComparison.transform.Find("Server"), this.otherChar, canCompare ? currentChar : null);
+			this.InitComparisonLine(this.brickComparison.transform.Find("Current"), currentChar, canCompare ? this.otherChar : null);
 			GeneralPrefs.SetObjActive(this.brickComparison);
 			this.brickComparison.transform.localPosition = Vector3.down * this.currentBrickPosition;
 			this.currentBrickPosition += (float)this.brickComparison.GetComponent<UIWidget>().height;
@@ -557,17 +568,41 @@
 		}
 		/// <summary>
 		/// Writes one comparison row: name, avatar through the scene state's GetSmallAvatar, level
-		/// through a localized format string, and the three stats as plain integers. Each child
-		/// path must exist under the anchor.
-		/// </summary>
-		private void InitComparisonLine(Transform anchor, string nameTxt, string ava, int lvl, int str, int health, int def)
-		{
-			anchor.Find("Name").GetComponent<UILabel>().text = nameTxt;
-			ActionManager.Instance.State.TUT_Mnaiken.GetSmallAvatar(anchor.Find("Ava/IMG").GetComponent<UI2DSprite>(), ava);
-			anchor.Find("Lvl").GetComponent<UILabel>().text = string.Format(I2.Loc.ScriptLocalization.Get("clan.bonuses.lvl"), lvl);
-			anchor.Find("Stats/armor/armorLabel").GetComponent<UILabel>().text = def.ToString();
-			anchor.Find("Stats/health/healthLabel").GetComponent<UILabel>().text = health.ToString();
-			anchor.Find("Stats/attack/attackLabel").GetComponent<UILabel>().text = str.ToString();
+		/// through a localized format string, and the three stats as integers. Level and stats
+		/// that beat the rival's are marked by MarkHigher; a null rival leaves all of them plain.
+		/// Each child path must exist under the anchor.
+		/// </summary>
+		private void InitComparisonLine(Transform anchor, OtherCharacter shown, OtherCharacter rival)
+		{
+			string lvlTxt = string.Format(I2.Loc.ScriptLocalization.Get("clan.bonuses.lvl"), shown.lvl);
+			string defTxt = shown.statDef.ToString();
+			string healthTxt = shown.statHealth.ToString();
+			string strTxt = shown.statStr.ToString();
+			if (rival != null)
+			{
+				lvlTxt = this.MarkHigher(lvlTxt, shown.lvl, rival.lvl);
+				defTxt = this.MarkHigher(defTxt, shown.statDef, rival.statDef);
+				healthTxt = this.MarkHigher(healthTxt, shown.statHealth, rival.statHealth);
+				strTxt = this.MarkHigher(strTxt, shown.statStr, rival.statStr);
+			}
+			anchor.Find("Name").GetComponent<UILabel>().text = shown.charName;
+			ActionManager.Instance.State.TUT_Mnaiken.GetSmallAvatar(anchor.Find("Ava/IMG").GetComponent<UI2DSprite>(), shown.charAva);
+			anchor.Find("Lvl").GetComponent<UILabel>().text = lvlTxt;
+			anchor.Find("Stats/armor/armorLabel").GetComponent<UILabel>().text = defTxt;
+			anchor.Find("Stats/health/healthLabel").GetComponent<UILabel>().text = healthTxt;
+			anchor.Find("Stats/attack/attackLabel").GetComponent<UILabel>().text = strTxt;
+		}
+		/// <summary>
+		/// Returns text with the colour tag in front when value is strictly higher than
+		/// rivalValue, and the unchanged text otherwise, so a tie marks neither side.
+		/// </summary>
+		private string MarkHigher(string text, int value, int rivalValue)
+		{
+			if (value > rivalValue)
+			{
+				return higherValueTag + text;
+			}
+			return text;
 		}
 		/// <summary>
 		/// Chooses which layout SetTable builds: the unlinked chooser, the comparison of two
@@ -594,6 +629,17 @@
 			public int statHealth;
 			public int statDef;
 			public SocialMenuRequest.SocialType social;
+			/// <summary>
+			/// False for an empty placeholder or a response without a level; such a character is
+			/// shown, but not compared with.
+			/// </summary>
+			public bool hasData
+			{
+				get
+				{
+					return this.lvl > 0;
+				}
+			}
 			public OtherCharacter()
 			{
 			}
@@ -612,6 +658,21 @@
 				this.statDef = response.DefGetInt("defense", 0);
 				this.social = newSocial;
 			}
+			/// <summary>
+			/// Copies the player's current data, so both comparison lines can be filled the same
+			/// way. The social field keeps its default value, because the lines do not read it.
+			/// </summary>
+			public static OtherCharacter FromPlayer()
+			{
+				OtherCharacter result = new OtherCharacter();
+				result.charName = GameCore.Data.Player.player_name;
+				result.charAva = GameCore.Data.Player.str_avatar;
+				result.lvl = GameCore.Data.Player.level;
+				result.statStr = GameCore.Data.Player.strength;
+				result.statHealth = GameCore.Data.Player.health;
+				result.statDef = GameCore.Data.Player.defense;
+				return result;
+			}
 		}
 	}
 }
